The result screen ranks players in whatever order the results dictionary happens to enumerate. Whichever entry comes out first fills the first-place widgets, and every later row is numbered by its position in that walk. Nothing guarantees that order matches how players actually finished. A player with a smaller amount can be shown as the winner, and a player who lost can sit above players who are still in.

The screen should order the results by standing: players still in come first, highest amount first, and players who lost come last. Players with identical standings should share a place number, and the layout should be the same every time for the same results.

Today FillPlayerDetails resets the private counter i to 0 and walks playerdetails with a foreach over the dictionary. For each pair it looks the player up in GameManager.Instance.otherPlayers, unboxes the amount, skill, username and optional lost flag, and calls DisplayListofPlayer. DisplayListofPlayer treats i == 0 as first place and fills Firstplayerimg, Firstplayernametxt, Firstplayerskilltxt and Firstplayeramount1. For any later i it instantiates a Gamewinnerinfo row, labels it (i + 1) and gives it Silverimg when i > 1. So the position in the dictionary walk alone decides who is shown as the winner and what number each row carries. The amounts are never compared.

That is the weakness. A Dictionary<string, object[]> promises no enumeration order. Even if the server happens to build it in finishing order, the order on this side depends on how the dictionary was filled and on any removals. The lost flag is also ignored for placement. In GameWinnerInfoReferences a lost row only has its amount replaced with GetAmountString(0), so a lost player can show a zero amount while sitting above someone with a positive amount.

Take results where "a" is [1000000, 1, "Ann"], "b" is [3000000, 2, "Bob"] and "c" is [2000000, 1, "Cy", true], and the dictionary yields a, b, c. Today Ann fills the first-place widgets. Bob gets a row labelled "2" with no medal, and Cy gets a row labelled "3" with Silverimg and the lost flag. With the new ordering Bob fills the first-place slot, Ann is row "2" with no medal, and Cy is row "3" with Silverimg and lost. Cy drops below Ann despite the larger raw amount, because Cy lost.

I want the ordering decided before anything is drawn. The plan is to split FillPlayerDetails into three steps: read the dictionary into a list of small entry objects, sort that list, then walk the sorted list to draw. Each entry carries the user id, the looked-up PlayerInfo, the amount, the skill, the username, the lost flag and a computed rank. The entry is a private nested class, not a struct, because the ranking step writes Rank back through the list indexer. With a struct that write would not compile, because the indexer returns a copy.

The obvious alternative is to keep the foreach and sort the dictionary's pairs inline, for example by building a list of KeyValuePair and sorting it with a lambda that unboxes val[0] and val[3] each time it compares. That unboxes the same slots many times and scatters the layout knowledge of the object array across two places. Parsing once into a typed entry keeps the cast rules in one spot. Those rules stay the same: double in slot 0, boxed int in slot 1, string in slot 2, optional bool in slot 3, with three-element arrays treated as not lost. The comparison then becomes plain field reads.

The comparison is a static method passed to List.Sort. It puts players who have not lost before players who lost, then sorts by amount from highest to lowest using double.CompareTo. That gives NaN a consistent place instead of breaking the sort, as raw less-than tests could. When the lost flag and the amount are both equal, it falls back to string.CompareOrdinal on the user id. List.Sort is not stable, so without that last key two equal entries could swap between runs. Ordinal comparison avoids culture rules, and string.CompareOrdinal needs no new import.

Ranks use the usual "shared place, then skip" scheme. Walking the sorted list, an entry with the same lost flag and the same amount as the one before it takes that entry's rank. Otherwise it takes its position plus one. With amounts of 2,000,000, 2,000,000 and 1,000,000, all not lost, the ranks are 1, 1 and 3. The first of the two tied players fills the first-place widgets. The other gets a row labelled "1", and the last row is labelled "3". Today those rows would be labelled "2" and "3" in whatever order the dictionary produced.

DisplayListofPlayer still needs i to know whether it is filling the fixed first-place widgets and whether to clear toDestroy, so the field stays. It now means the position in the sorted list. The row label can no longer be (i + 1), because ties share a number, so the method gains a rank parameter. The method is private and only called from FillPlayerDetails, so changing its signature touches no outside code.

The medal test moves from i > 1 to rank > 2. Without ties the two are the same: position 2 is rank 3. With ties, a row that shares first or second place no longer picks up Silverimg just because it came later in the list. The old comment about second place and i == 1 becomes false, so I am rewriting it in terms of rank. The doc comment on i and the header comment both describe dictionary order today and need to describe the sorted order instead.

The local-player handling keeps its behaviour. The best-score update, the delayed OpenSaveToReservePopup call and UpdatePlayerInfo still happen when the entry's user id equals pinfo.UserID. They now run at that player's place in the sorted walk rather than at the player's place in the dictionary walk. The popup waits five seconds anyway, so this makes no visible difference. The otherPlayers map is still cleared only after drawing, and OpLeaveRoom still follows. The Debug.LogWarning lines for key, amount, skill and lost flag move into the parsing step unchanged.

One behaviour shifts slightly. The otherPlayers indexer still throws KeyNotFoundException for a result key with no matching player. Because every entry is now parsed before drawing, that exception fires before any widget is filled rather than partway through the rows. The screen then shows no half-filled list. In both versions the map is not cleared and the room is not left when this happens, so the failure path is otherwise the same.

Edge cases I am checking. An empty dictionary sorts to an empty list and draws nothing, as before. A single entry fills the first-place slot with rank 1. When everyone lost, they are ordered among themselves by amount, and the first fills the first-place widgets as any first entry does today. An entry that is still in with an amount of 0 ranks above every lost entry, because the lost flag is compared first.

A test should build a dictionary whose enumeration order disagrees with the amounts and check that the first-place name is the highest non-lost amount. It should check that row labels follow the ranking, including shared numbers for equal amounts and the skip after a tie, and that a lost entry with a large amount lands below a non-lost entry with a small one. It should also check that Silverimg goes only to rows with rank above 2, and that feeding the same results twice in different insertion orders gives the same sequence of rows.

@@ -1,8 +1,12 @@
 /*
  * Shows the end-of-game results and handles saving the local player's winnings. While the
  * component is enabled, the connection manager's game-over event calls FillPlayerDetails. That
- * method opens the panel, clears old rows and walks the results dictionary in its enumeration
- * order. The first entry fills the fixed first-place widgets, and each later entry creates a row
+ * method opens the panel, clears old rows and reads every entry of the results dictionary before
+ * drawing anything. The entries are then ordered by standing: players who have not lost come
+ * before players who lost, larger amounts come first, and equal standings fall back to the user
+ * id so the layout does not depend on the dictionary's enumeration order. Equal standings share
+ * a place number, and the next distinct standing skips ahead (1, 1, 3).
+ * The best-ranked entry fills the fixed first-place widgets, and each later entry creates a row
  * prefab under ResultContent that is tracked in toDestroy. For the local player it updates the
  * best score and, after a delay, offers to add the amount to net worth. It then clears the
  * other-player map and leaves the room.
@@ -50,8 +54,9 @@
     public bool IstutorialPlay = false;
 
     /// <summary>
-    /// Index of the result being shown: 0 is first place, and each later row is labelled with rank
-    /// i + 1.
+    /// Position of the result being shown in the sorted list: 0 fills the first-place widgets and
+    /// each later position becomes a row. The row label comes from the entry's rank, not from this
+    /// position, because tied entries share a rank.
     /// </summary>
     private int i = 0;
 
@@ -59,6 +64,36 @@
     /// Kept by SaveToReserve so DataUpdateEvent can report the saved amount.
     /// </summary>
     private double lastAmount;
+
+    /// <summary>
+    /// One parsed result. It is a class so that the ranking pass can write Rank back through the
+    /// list it is stored in.
+    /// </summary>
+    private sealed class ResultEntry
+    {
+        /// <summary>
+        /// Key of the results dictionary, compared with pinfo.UserID to find the local player.
+        /// </summary>
+        public string UserId;
+
+        public PlayerInfo Player;
+
+        public double Amount;
+
+        public PlayerInfo.SkillLevel Skill;
+
+        public string Username;
+
+        /// <summary>
+        /// False for three-element entries.
+        /// </summary>
+        public bool Lost;
+
+        /// <summary>
+        /// Place number shown on the row: 1 for the best standing, shared by equal standings.
+        /// </summary>
+        public int Rank;
+    }
 
     void Awake()
     {
@@ -100,8 +135,8 @@
 
     public void FillPlayerDetails(Dictionary<string, object[]> playerdetails)
     {
-        // Restarting at 0 makes the first dictionary entry fill the first-place slot and clears
-        // the old row list.
+        // Restarting at 0 makes the best-ranked entry fill the first-place slot and clears the
+        // old row list.
         i = 0;
 
         GameResultScreenOpen();
@@ -114,6 +149,44 @@
         {
             Debug.LogWarning("Other players: " + val.Key);
         }
+
+        // Every entry is read and looked up before anything is drawn, so a bad entry stops the
+        // screen before any widget is filled. The list is then put in standing order and ranked.
+        List<ResultEntry> results = ParseResults(playerdetails);
+        results.Sort(CompareResults);
+        AssignRanks(results);
+
+        foreach (ResultEntry entry in results)
+        {
+            DisplayListofPlayer(entry.Player, entry.Amount, entry.Skill, entry.Username, entry.Lost, entry.Rank);
+
+            // Incremented after the row is built, so the next entry takes the next position.
+            i++;
+            if (entry.UserId.Equals(GameManager.Instance.pinfo.UserID))
+            {
+                double amount = entry.Amount;
+                // Keeps the larger value: with a best of 3,000,000 and an amount of 2,500,000, the
+                // best stays 3,000,000.
+                GameManager.Instance.pinfo.BestScore = amount < GameManager.Instance.pinfo.BestScore ? GameManager.Instance.pinfo.BestScore : amount;
+                StartCoroutine(OpenSaveToReservePopup(amount));
+                GameManager.Instance.UpdatePlayerInfo();
+            }
+        }
+
+        Debug.Log("OtherPlayers cleared --------------------------------------------");
+        // Cleared only after the loop, because the loop reads players from this map.
+        GameManager.Instance.otherPlayers.Clear();
+        ConnectionManager.I.OpLeaveRoom();
+
+    }
+
+    /// <summary>
+    /// Reads every result into an entry, in the dictionary's enumeration order. The caller sorts
+    /// the list afterwards, so this order does not reach the screen.
+    /// </summary>
+    private List<ResultEntry> ParseResults(Dictionary<string, object[]> playerdetails)
+    {
+        List<ResultEntry> results = new List<ResultEntry>(playerdetails.Count);
 
         foreach (KeyValuePair<string, object[]> kvp in playerdetails)
         {
@@ -129,36 +202,69 @@
             Debug.LogWarning("skill : " + (PlayerInfo.SkillLevel)(int)val[1]);
             Debug.LogWarning("Lost? : " + (val.Length == 4 && (bool)val[3]));
 
-            string username = (string)val[2];
-
+            ResultEntry entry = new ResultEntry();
+            entry.UserId = kvp.Key;
+            entry.Player = player;
+            entry.Amount = (double)val[0];
+            entry.Skill = (PlayerInfo.SkillLevel)(int)val[1];
+            entry.Username = (string)val[2];
             // Three-element entries are shown as not lost.
-            if (val.Length == 4)
+            entry.Lost = val.Length == 4 && (bool)val[3];
+
+            results.Add(entry);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Orders entries by standing: not lost before lost, then larger amounts first, then user id
+    /// so that equal standings always come out in the same order.
+    /// </summary>
+    private static int CompareResults(ResultEntry a, ResultEntry b)
+    {
+        if (a.Lost != b.Lost)
+        {
+            return a.Lost ? 1 : -1;
+        }
+
+        // Reversed operands give descending amounts; CompareTo also gives NaN a fixed place.
+        int byAmount = b.Amount.CompareTo(a.Amount);
+        if (byAmount != 0)
+        {
+            return byAmount;
+        }
+
+        return string.CompareOrdinal(a.UserId, b.UserId);
+    }
+
+    /// <summary>
+    /// Gives each sorted entry its place number. An entry with the same standing as the one before
+    /// it shares that number, and the next distinct standing skips ahead: amounts of 2,000,000,
+    /// 2,000,000 and 1,000,000 get ranks 1, 1 and 3.
+    /// </summary>
+    private static void AssignRanks(List<ResultEntry> results)
+    {
+        for (int n = 0; n < results.Count; n++)
+        {
+            if (n > 0 && SameStanding(results[n - 1], results[n]))
             {
-                DisplayListofPlayer(player, (double)val[0], (PlayerInfo.SkillLevel)(int)val[1],username, (bool)val[3]);
+                results[n].Rank = results[n - 1].Rank;
             }
             else
             {
-                DisplayListofPlayer(player, (double)val[0], (PlayerInfo.SkillLevel)(int)val[1], username, false);
+                results[n].Rank = n + 1;
             }
-
-            // Incremented after the row is built, so the next entry gets the next rank.
-            i++;
-            if (kvp.Key.Equals(GameManager.Instance.pinfo.UserID))
-            {
-                double amount = (double)kvp.Value[0];
-                // Keeps the larger value: with a best of 3,000,000 and an amount of 2,500,000, the
-                // best stays 3,000,000.
-                GameManager.Instance.pinfo.BestScore = amount < GameManager.Instance.pinfo.BestScore ? GameManager.Instance.pinfo.BestScore : amount;
-                StartCoroutine(OpenSaveToReservePopup(amount));
-                GameManager.Instance.UpdatePlayerInfo();
-            }
-        }
-
-        Debug.Log("OtherPlayers cleared --------------------------------------------");
-        // Cleared only after the loop, because the loop reads players from this map.
-        GameManager.Instance.otherPlayers.Clear();
-        ConnectionManager.I.OpLeaveRoom();
-
+        }
+    }
+
+    /// <summary>
+    /// Standings are equal when the lost flag and the amount both match; the user id only breaks
+    /// the display order and does not separate ranks.
+    /// </summary>
+    private static bool SameStanding(ResultEntry a, ResultEntry b)
+    {
+        return a.Lost == b.Lost && a.Amount.CompareTo(b.Amount) == 0;
     }
 
     IEnumerator OpenSaveToReservePopup(double amount) {
@@ -225,7 +331,7 @@
 	/// </summary>
 	public List<GameObject> toDestroy;
 
-    private void DisplayListofPlayer(PlayerInfo pinfo, double score, PlayerInfo.SkillLevel skilllevel, string username, bool lost)
+    private void DisplayListofPlayer(PlayerInfo pinfo, double score, PlayerInfo.SkillLevel skilllevel, string username, bool lost, int rank)
     {
         if (toDestroy == null)
         {
@@ -239,6 +345,7 @@
         Debug.Log("Name=>" + username);
         Debug.Log("Score=>" + score);
         Debug.Log("Skill=>" + skilllevel.ToString());
+        Debug.Log("Rank=>" + rank);
 
         if (i == 0)
         {
@@ -254,11 +361,13 @@
 
             GameWinnerInfoReferences winnerInfo = winnerEntry.GetComponent<GameWinnerInfoReferences>();
             Sprite avtarimg = GameManager.Instance.AvtartSprite(pinfo.AvtarId);
-            // Third place onward gets Silverimg; second place (i == 1) gets no medal.
-            Sprite medalImg = i > 1 ? Silverimg : null;
+            // Rank 3 onward gets Silverimg; a row ranked 1 or 2, including one tied with the
+            // first-place slot, gets no medal.
+            Sprite medalImg = rank > 2 ? Silverimg : null;
             string scoreText = GetScoreString(score);
 
-            winnerInfo.fillData(username, scoreText, skilllevel.ToString(), avtarimg, (i + 1).ToString(), medalImg, lost);
+            // The label is the shared rank, so tied rows carry the same number.
+            winnerInfo.fillData(username, scoreText, skilllevel.ToString(), avtarimg, rank.ToString(), medalImg, lost);
 
             Transform tr = winnerEntry.transform;
             // SetParent keeps world position by default, so z, scale and rotation are reset
